Two configured items with the same path and name cannot live in one group today. The manager assumes that every configured item has its own entry in the item list, so a repeated node makes construction fail and the whole group is lost. Several configured items should be able to share one node. Each of them should receive every update, and the data change event should be raised once for each. A write should send the value of whichever sharing item was changed, with the later one winning if several were. Groups without repeats should behave as before.

The constructor works in two passes. The first builds an ID for each configured item from its path and name and hands it to AddItem2List. The second walks opcXmlItems by index and registers each one in _opcItemDic under ItemList[i].ItemID. That only holds while the two collections have the same length and order. The comment above the second loop already admits the weak spot: AddItem2List skips duplicate IDs, so one repeated node shortens ItemList and the indexes drift apart.

Take three configured items where the first two are "ns=2;s=Tank.Level" and the third is "ns=2;s=Tank.Temp". ItemList ends up with two entries, Level and Temp. The second loop maps Level to the first item, then maps Temp to the second item, which is really a Level item, and then asks for ItemList[2], which lies past the end. Construction fails there, and on the way it has already paired an item with the wrong node.

Pointing two configured items at one node is a reasonable thing to want, for example when one part of a configuration displays a value and another part sets it. Nothing about the server side forbids it, and a single entry in ItemList is enough to read and write the node. What is missing is a way to say that several configured items belong to that one entry. So the cause is the one-to-one assumption, not the duplicate check itself.

I could let AddItem2List accept duplicates, which would keep the indexes aligned. That would put the same node into ItemList twice, so the node would probably be monitored and read twice for no gain, and the dictionary would still refuse the second key. Dropping the repeats silently is worse, because the second configured item would then never get a value. Keeping ItemList free of duplicates and recording the relation separately is the cleaner route.

I introduce a small private class, OpcItemBinding, that ties one configured item to its node. It holds the item, the position of the node in ItemList, whether the item is the first one for that node, and the last value it was given. The dictionary then maps an ID to a list of bindings, and a parallel array, _bindings, keeps them in configuration order for the write path. Both are private to the manager, so nothing outside has to learn about them.

With one loop in the constructor, an ID seen for the first time goes to AddItem2List, and its position is ItemList.Count - 1 right after that call. An ID seen again takes the position of the first sharer and leaves ItemList alone. For the three items above, both Level items get position 0 and the Temp item gets position 1. I read the key back from the OPCItem rather than from the joined string, because the present dictionary also uses ItemList[i].ItemID as its key.

ValueChanged today finds a single item, updates it and raises DataChanged with it. With sharers it has to do this for each of them. I update all of them first and raise the events afterwards, so that a handler called for the first item cannot look at the second and find the previous value there. For a node with one item the sequence is the same as now, one update followed by one event.

An ID that no configured item knows still has to reach DataChanged with null in place of the item. I keep that behaviour and move it to the front as an early return, which leaves the rest of the method dealing only with known nodes. The lists of sharers are filled in the constructor and never altered later, so a handler that causes the dictionary to be cleared does not disturb the loop that is raising events.

Writing is the part that needs a real decision. The present loop copies the value of _opcXmlItems[i] into ItemList[i], and with sharers two values compete for one entry. Letting the last item always win is simple, but it loses data: if the first item is set to 25 while the second still holds the 10 that came from the server, the entry would end as 10 and the change would vanish without a trace.

So the first item of a node always supplies its value, and a later one replaces it only when its own value differs from the last one the node gave it. With 10 on both and the first set to 25, the second still equals its LastValue of 10 and the entry stays at 25. With the second set to 25 instead, the first puts 10 there and the second replaces it with 25. If they are set to 25 and 30, the later one wins with 30. An item that is alone on its node is always first, so its value is written every time, exactly as before.

The remembered value has to come from the item's own GetValue, not from the OPCItem. SetValue may convert what it receives, and comparing a converted value with the raw one would make untouched items look changed. I take it directly after the final SetValue in UpdateItemStatus, inside the branch for acceptable quality. An update with a nonzero error returns before that point, so a pending change is not mistaken for a value that came from the server. The first item never needs it, so ordinary items incur no extra GetValue call.

Before any update has arrived there is nothing to compare with, so the constructor takes the starting value of a repeated item as its baseline. Otherwise the default of a second item would count as a change and override a value deliberately set on the first. This calls GetValue earlier than happens now, but only for configurations that fail to construct today. It still has to be checked that the items answer GetValue sensibly at that stage, and that marking an item with a communication error does not alter the value it returns.

Two limits remain. The comparison uses object.Equals, so an item that returns a fresh array on every call always looks changed, and for such values the later sharer wins. The other is that a write uses the stored position into ItemList just as the present one uses the index, so if the entries are gone it still throws and ends up in the same handling, where every item is marked as a communication error.

A test should build a group with Level, Level and Temp and check that ItemList has two entries, that an update for Level reaches both Level items and raises DataChanged twice, and that Temp reaches only its own item. It should then change the first Level item, the second, and both, and look at the value placed in the entry each time. An update with a nonzero error between a change and the write deserves its own case, since the change must survive it. An unknown ID should still raise the event once with null.

@@ -17,7 +17,28 @@
         public OPCItemList ItemList;
 
         //for better performance create a dictionary of all items 
-        Dictionary<string, IOpcXmlItem> _opcItemDic;
+        //several configured items may share one item ID 
+        Dictionary<string, List<OpcItemBinding>> _opcItemDic;
+
+        //one binding per configured item, in the order of _opcXmlItems 
+        OpcItemBinding[] _bindings;
+
+        /// <summary>
+        /// connects one configured item with the ItemList entry of its node 
+        /// </summary>
+        private class OpcItemBinding
+        {
+            public IOpcXmlItem XmlItem;
+
+            //position in ItemList, the same for all items that share the node 
+            public int ListIndex;
+
+            //true for the first configured item of the node 
+            public bool IsFirst;
+
+            //value after the last update, only kept for items that are not the first 
+            public object LastValue;
+        }
 
         protected OPC_UA _opcUA;
         //complete item name 
@@ -48,24 +69,36 @@
 
             ItemList = new OPCItemList();
 
+            _opcItemDic = new Dictionary<string, List<OpcItemBinding>>(opcXmlItems.Length);
+            _bindings = new OpcItemBinding[opcXmlItems.Length];
+
             for (int i = 0; i < opcXmlItems.Length; i++)
             {
                 IOpcXmlItem opcItem = opcXmlItems[i];
 
                 // The item ID is the path and the name joined directly, with no separator.
-                AddItem2List(new OPCItem { ItemID = opcItem.ItemPath + opcItem.ItemName });
-            }
-
-            //now create the dictionary of the items 
-
-            _opcItemDic = new Dictionary<string, IOpcXmlItem>(ItemList.Length);
-
-            // This depends on ItemList[i] matching opcXmlItems[i]. AddItem2List skips duplicate
-            // IDs, so two items with the same path and name leave ItemList shorter and the indexes
-            // no longer line up. Dictionary.Add also throws on a duplicate key.
-            for (int i = 0; i < opcXmlItems.Length; i++)
-            {
-                _opcItemDic.Add(ItemList[i].ItemID, opcXmlItems[i]);
+                OPCItem listItem = new OPCItem { ItemID = opcItem.ItemPath + opcItem.ItemName };
+                OpcItemBinding binding = new OpcItemBinding { XmlItem = opcItem };
+
+                List<OpcItemBinding> sharers;
+                if (_opcItemDic.TryGetValue(listItem.ItemID, out sharers))
+                {
+                    // The node is already in ItemList, so this item uses the existing entry.
+                    binding.ListIndex = sharers[0].ListIndex;
+                    binding.LastValue = opcItem.GetValue();
+                }
+                else
+                {
+                    AddItem2List(listItem);
+                    binding.ListIndex = ItemList.Count - 1;
+                    binding.IsFirst = true;
+
+                    sharers = new List<OpcItemBinding>();
+                    _opcItemDic.Add(listItem.ItemID, sharers);
+                }
+
+                sharers.Add(binding);
+                _bindings[i] = binding;
             }
         }
 
@@ -449,23 +482,32 @@
         public void ValueChanged(OPCItem val)
         {
 
+            List<OpcItemBinding> sharers;
+
             // IDs that no configured item knows are still raised through DataChanged, with null in
             // place of the item.
-            if (_opcItemDic.ContainsKey(val.ItemID))
-            {//general method
-                this.UpdateItemStatus(_opcItemDic[val.ItemID], val);
-
-                //raise the event that my item has changed
+            if (!_opcItemDic.TryGetValue(val.ItemID, out sharers))
+            {
                 if (DataChanged != null)
                 {
-                    DataChanged(_opcItemDic[val.ItemID], val);
-                }
-            }
-            else
+                    DataChanged(null, val);
+                }
+                return;
+            }
+
+            // All items of the node are updated before the first event, so no handler finds one of
+            // them still holding the previous value.
+            foreach (OpcItemBinding binding in sharers)
+            {
+                this.UpdateItemStatus(binding, val);
+            }
+
+            //raise the event once for every item that has changed
+            foreach (OpcItemBinding binding in sharers)
             {
                 if (DataChanged != null)
                 {
-                    DataChanged(null, val);
+                    DataChanged(binding.XmlItem, val);
                 }
             }
         }
@@ -517,13 +559,20 @@
             try
             {
                 List<Object> valuesToWrite = new List<object>(_opcXmlItems.Length);
-                // This relies on ItemList and _opcXmlItems sharing the same order and length. A
-                // shorter ItemList throws, and the catch then marks every item as a communication
-                // error.
+                // Every configured item writes into the ItemList entry of its node. If several
+                // share an entry, the first supplies the value and a later one replaces it only
+                // when its own value was changed since its last update. A missing entry throws, and
+                // the catch then marks every item as a communication error.
                 for (int i = 0; i < _opcXmlItems.Length; i++)
                 {
                     //read new Values from OPC_XML_Items   
-                    this.ItemList[i].DataValue = _opcXmlItems[i].GetValue();
+                    object value = _opcXmlItems[i].GetValue();
+                    OpcItemBinding binding = _bindings[i];
+
+                    if (binding.IsFirst || !object.Equals(value, binding.LastValue))
+                    {
+                        this.ItemList[binding.ListIndex].DataValue = value;
+                    }
                 }
                 //write in Opc_UA
                 _opcUA.Write(this.ItemList);
@@ -549,10 +598,11 @@
         /// <summary>
         /// UpdateItemStatus
         /// </summary>
-        /// <param name="xmlItem"></param>
+        /// <param name="binding"></param>
         /// <param name="opcItem"></param>
-        private void UpdateItemStatus(IOpcXmlItem xmlItem, OPCItem opcItem)
-        {
+        private void UpdateItemStatus(OpcItemBinding binding, OPCItem opcItem)
+        {
+            IOpcXmlItem xmlItem = binding.XmlItem;
             DateTime time;
 
 
@@ -617,6 +667,13 @@
 
                 //local method - not xml method !
                 xmlItem.SetValue(opcItem.DataValue);
+
+                // Read back from the item, because SetValue may convert the value. The next write
+                // compares with it to see whether this item was changed.
+                if (!binding.IsFirst)
+                {
+                    binding.LastValue = xmlItem.GetValue();
+                }
             }
             else
             {
